A spawn sequence with a setup mistake currently goes wrong in silence. An event whose spawner is unassigned or destroyed is quietly treated as finished, and neither an empty event list nor a looping sequence with no key event or listener ID is mentioned when a run begins. Designers just see a wave that is too small or never ends. Please have the console say which sequencer and which event is at fault, at the start of the run where possible and otherwise when a spawner is lost. Warn at most once per event per run, stay quiet about standard-mode spawners that had already finished, and leave spawning behaviour unchanged.

Both update paths handle a missing spawner the same way: when sse.Spawner compares equal to null, the event's entry in m_aeStates becomes EState.Finished and the frame carries on. That is a sensible way to survive a destroyed object, but it makes an empty slot look exactly like a spawner that has done its work. Nothing is written to the console, so the only symptom is that fewer units appear than the list promises.

BeginSpawning is just as quiet. It sets every event to EState.Waiting and goes straight on to the mode-specific preparation, without looking at whether the events have spawners or whether there are any events at all. For a looping sequence, a blank KeyEventID or KeyEventListenerID also passes without comment, although such a sequence depends on its key event to finish.

The start of the run is the best moment to speak up, because everything a designer can get wrong in the inspector is already known there. I put the check right after the states are reset and before the shuffle and subscription work. If a blank listener ID probably makes the subscription step fail, the explanation is then already in the console above the failure. It also helps callers: the unit-spawning behaviours call BeginSpawning and then walk Events, calling methods on each Spawner, so an empty slot probably fails there next, and the warning will name the index first.

A check at the start is not enough, since a spawner can be destroyed halfway through a run. The two null branches are where that is noticed, so they have to report as well. They run every frame for as long as the reference is null, and logging there without a memory would flood the console. I therefore keep one bool per event in m_abMissingReported, allocated afresh in BeginSpawning, and ReportMissingSpawner returns early once an event's flag is set. The start check goes through the same method, so an event reported there is not reported again by the update.

I considered using the state itself as the memory, warning only when an event moves to Finished from something else. That works in standard mode but misses a case in the looping one. There a finished spawner can be started again on a later pass, so one destroyed after finishing is still a loss: later passes will get nothing from it. Separate flags let the looping path report it whatever its state was.

Standard mode needs the opposite treatment. Once an event there is Finished, its spawner being cleaned up is harmless, and a warning would be noise that teaches people to ignore the others. So the standard path only reports when the state is not yet Finished. In both paths the report comes before the state is overwritten, because the message includes the state, and Waiting versus Processing tells the reader whether the spawner ever got going.

Take a standard sequence named WaveA with three events and no spawner at index 1. Under the present lines, BeginSpawning sets all three to Waiting, the first update turns index 1 into Finished, and nothing is printed. With the new lines, BeginSpawning prints "[SpawnSequencer] WaveA (Standard): event index 1 of 3 has no spawner (state Waiting), so nothing more will spawn from it." The first update still turns index 1 into Finished, and its call to the report returns at once because the flag is set.

Now take a sequence in ShuffleUntilKeyEvent mode with two valid events, where the spawner at index 0 is destroyed while it is Processing. Today its state silently becomes Finished on the next update. With the new lines the start check says nothing, provided both IDs are set, and that update prints one warning for index 0 of 2 with state Processing before making the same state change. Later frames stay silent, and the next BeginSpawning clears the flags, so a fresh run would report the empty slot again.

I keep these as warnings rather than errors or exceptions, since a sequence with a hole in it can still be useful and the request is for visibility only. Passing the sequencer as the log context lets a click on the message highlight the object in the editor. Strings are only formatted when something is actually reported, so a healthy sequence pays for a small array per run and no text. A sequencer that is itself restarted often will repeat its warnings on each start, which I accept because each start is a new run.

Tests should pin down the count as much as the text: one warning per missing event across many updates, a repeat after a second BeginSpawning, and none for a standard spawner destroyed after finishing. The looping counterpart of that last case should give exactly one. An empty list should warn in any mode, and blank IDs should warn only when Mode is not Standard. In every case the event states should come out as they do today.

@@ -58,6 +58,7 @@
 //*** Private Fields ********************************************************
 
 	EState[]		m_aeStates;					// State of each event in the internal loop
+	bool[]			m_abMissingReported;		// Events already warned about in this run, so the log isn't flooded every frame
 	/// <summary>
 	/// Stays null outside shuffle mode; the looping code checks for null to decide whether to remap
 	/// indices.
@@ -91,6 +92,10 @@
 		{
 			m_aeStates[i] = EState.Waiting;
 		}
+
+		// Report setup problems before anything below, or in the caller, can trip over them.
+		m_abMissingReported = new bool[Events.Count];
+		ReportSetupProblems();
 
 		// Must run after m_aeStates is sized, since both arrays are indexed by event position.
 		if(Mode == ESpawnSequencerMode.ShuffleUntilKeyEvent)
@@ -215,6 +220,9 @@
 
 			if(sse.Spawner == null)
 			{
+				// Report even if it had finished, because later passes can no longer start it.
+				ReportMissingSpawner(s);
+
 				// If the spawner was destroyed, mark as finished
 				m_aeStates[s] = EState.Finished;
 			}
@@ -262,6 +270,12 @@
 
 			if(sse.Spawner == null)
 			{
+				// Losing a spawner that already finished is harmless here, as it only runs once.
+				if(m_aeStates[i] != EState.Finished)
+				{
+					ReportMissingSpawner(i);
+				}
+
 				// If the spawner was destroyed, mark as finished
 				m_aeStates[i] = EState.Finished;
 			}
@@ -306,6 +320,63 @@
 		}
 
 		return bAllFinished;
+	}
+
+//*****************************************************************************
+
+	/// <summary>
+	/// Warns about settings that leave a run incomplete or endless. Only reports; the run goes
+	/// ahead regardless.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if(Events.Count == 0)
+		{
+			LogSequenceWarning("has no events, so there is nothing to spawn.");
+		}
+
+		// Every mode but Standard loops until its key event fires.
+		if(Mode != ESpawnSequencerMode.Standard)
+		{
+			if(string.IsNullOrEmpty(KeyEventListenerID))
+			{
+				LogSequenceWarning("loops until a key event, but KeyEventListenerID is not set.");
+			}
+
+			if(string.IsNullOrEmpty(KeyEventID))
+			{
+				LogSequenceWarning("loops until a key event, but KeyEventID is not set.");
+			}
+		}
+
+		for(int i=0; i<Events.Count; ++i)
+		{
+			if(Events[i].Spawner == null)
+			{
+				ReportMissingSpawner(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns once per run about an event without a spawner. Call before changing the event's state,
+	/// since the message includes it.
+	/// </summary>
+	private void ReportMissingSpawner(int iEvent)
+	{
+		if(m_abMissingReported[iEvent] == true)
+		{
+			return;
+		}
+
+		m_abMissingReported[iEvent] = true;
+		LogSequenceWarning(string.Format("event index {0} of {1} has no spawner (state {2}), so nothing more will spawn from it.",
+			iEvent, Events.Count, m_aeStates[iEvent]));
+	}
+
+	private void LogSequenceWarning(string strProblem)
+	{
+		Debug.LogWarning(string.Format("[SpawnSequencer] {0} ({1}): {2}", this.name, Mode, strProblem), this);
 	}
 
 //*****************************************************************************
